The cut-off report for a workstation lists each payment method and each tax rate in three sections: sales, refunds, and the combined net. None of these sections ends with a total. To learn how much a workstation took in or how much output tax it owes, the operator has to add the rows up by hand from a narrow receipt, which is slow and error-prone at closing time. Each of the six lists should end with its own total line: three for payments and three for tax. Every total must equal the sum of the rows printed above it.

The method prints three blocks of payment rows and three blocks of tax rows. The sales payment rows come from the `payment` array: seven slots, each printed with "N2" on the right of a full-width row. The refund rows come from `storno_payment` in the same way. The combined rows print `payment[i] - storno_payment[i]`. Each block ends with the "Mob. transfer" row, and the next header or separator follows straight after it. No line sums the block. The method does declare `total` and `storno_total`, both starting at 0, which already suggests section totals.

The tax blocks work the same way. For each sales rate read from `poreskestope`, the loop prints "Stopa: ..." on the left and `ts_d` on the right. `ts_d` is looked up by label in `tax_summary`, and stays 0 when the lookup throws. The refund loop does the same with `tvs_d` and `storno_tax_summary`. The combined loop prints `ov_d`, which is the sales figure minus the refund figure, both looked up inside one try. After each loop the reader closes and nothing more is printed for that section.

I want a closing "Ukupno" line under each payment block and an "Ukupno PDV" line under each tax block. The main rule is that each total equals the sum of the rows printed above it. Without that rule the receipt would look wrong whenever a lookup had quietly fallen back to 0.

For the payment blocks, summing the arrays is enough. Once the query has filled them, the seven printed rows are exactly the seven slots. `payment.Sum()` and `storno_payment.Sum()` come from System.Linq, which the file already imports. I assign the results to the existing `total` and `storno_total` rather than declare new names. For the combined block I print `total - storno_total`. Arithmetically this is the sum of the seven net rows, because each net row is `payment[i] - storno_payment[i]`.

I considered a fresh aggregate query for the totals, such as a sum of all payment columns in SQL. I rejected it. That approach means a second round trip, and it could drift from the printed rows. The per-column conversion sits in one try, and a column that fails to convert leaves its slot, and every slot after it, at 0. A separate SQL sum would still count those values, while the printed rows would not. Summing the arrays keeps the total honest to the paper.

The tax totals need more care. A database sum of `amount` over `tax_view` would include labels that have no matching entry in `poreskestope`, and such labels are never printed. It could also differ when the lookup fails. So I accumulate inside the loops. Three new doubles, `tax_total`, `storno_tax_total` and `net_tax_total`, sit next to `total` and `storno_total` and start at 0. Each loop adds its printed value just after the `DrawString` that prints it. The add therefore happens only when the row was actually drawn. If the "Stopa" label or the amount draw throws, the outer catch skips both the row and the add, and the two stay consistent.

For the combined tax block I accumulate `ov_d`, not `tax_total - storno_tax_total`. The two can differ, because of the shared try noted in the existing comment. When the sales lookup throws, `ov_d` prints 0.00 even if the rate had refunds. But `storno_tax_total` would still include that refund, since its own loop found it. Summing `ov_d` keeps the combined tax total equal to its printed rows. That is the rule I set, even in the odd cases.

I place the tax total lines inside each `using` block, right after `reader2_1.Close()`. At that point the loop has finished and `top` sits on the last rate row. Drawing there does not touch the connection. It simply follows the file's existing pattern: step `top` by `lineHeight`, build a new `RectangleF`, draw the label with `ls_left` and the amount with `ls_right`. The payment total lines follow the same pattern right after each "Mob. transfer" row. The headers, separators and tax blocks that come next keep their own `top = top + lineHeight` steps, so everything below moves down by one row per section. Nothing overlaps.

Here is an example. Take sales of 1,000.00 cash and 500.00 card, and a refund of 150.00 cash. Today the sales block prints 1,000.00 and 500.00 and five rows of 0.00, with no total. The refund block shows 150.00 on the cash row, and the combined block shows 850.00 and 500.00. With the new lines, the sales block ends with "Ukupno: 1,500.00", the refund block with "Ukupno: 150.00" and the combined block with "Ukupno: 1,350.00".

For tax, take one rate with 200.00 in sales and 20.00 in refunds, and a second rate with no turnover. The sales block prints 200.00 and 0.00 and then "Ukupno PDV: 200.00". The refund block prints 20.00 and 0.00 and then "Ukupno PDV: 20.00". The combined block prints 180.00 and 0.00 and then "Ukupno PDV: 180.00". The label and amount texts of every existing row stay the same, and so does the section order. The report only gains six rows.

Edge cases. When nothing was sold on the workstation, the aggregate row still exists, every slot converts to or stays at 0, and each total prints 0.00, which is correct. If `poreskestope` is empty, the loops print no rate rows and the tax totals print 0.00. That matches the empty list above them. The payment label "Ukupno: " and the tax label "Ukupno PDV: " are short, so they fit the narrower 192 width alongside an amount. I leave the existing comments alone, because none of them becomes false. The note on the shared try in the combined loop still describes exactly what `ov_d`, and now its total, contains.

A test should pin down the rule that each printed total equals the sum of the printed rows of its section. It should cover the three payment totals, including the combined total being sales minus refunds. It should also cover a rate whose sales lookup fails while refunds exist: the combined tax total must then leave that refund out, just as the row above it does. A check that no existing row text or order changes would guard the rest of the receipt.

@@ -156,6 +156,10 @@
 
             double storno_total = 0;
             double total = 0;
+            // Sums of the printed rate rows, one per tax section, for the closing total lines.
+            double tax_total = 0;
+            double storno_tax_total = 0;
+            double net_tax_total = 0;
 
             string _datum = DateTime.Now.ToString("dd.MM.yyyy");
             _datum = _datum.Substring(6, 4) + _datum.Substring(3, 2) + _datum.Substring(0, 2);
@@ -239,6 +243,15 @@
             r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
             ev.Graphics.DrawString("Mob. transfer: ", printFont, myBrush, r, ls_left);
             ev.Graphics.DrawString(payment[6].ToString("N2"), printFont, myBrush, r, ls_right);
+
+            // Sum of the seven rows above, so the total always matches what is printed.
+            total = payment.Sum();
+
+            top = top + lineHeight;
+
+            r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
+            ev.Graphics.DrawString("Ukupno: ", printFont, myBrush, r, ls_left);
+            ev.Graphics.DrawString(total.ToString("N2"), printFont, myBrush, r, ls_right);
 
 
             top = top + lineHeight;
@@ -313,6 +326,7 @@
                         catch { }
 
                         ev.Graphics.DrawString(ts_d.ToString("N2"), printFont, myBrush, r, ls_right);
+                        tax_total += ts_d;
 
                     }
                     catch { }
@@ -321,6 +335,12 @@
 
 
                 reader2_1.Close();
+
+                top = top + lineHeight;
+
+                r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
+                ev.Graphics.DrawString("Ukupno PDV: ", printFont, myBrush, r, ls_left);
+                ev.Graphics.DrawString(tax_total.ToString("N2"), printFont, myBrush, r, ls_right);
 
 
 
@@ -431,6 +451,14 @@
             r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
             ev.Graphics.DrawString("Mob. transfer: ", printFont, myBrush, r, ls_left);
             ev.Graphics.DrawString(storno_payment[6].ToString("N2"), printFont, myBrush, r, ls_right);
+
+            storno_total = storno_payment.Sum();
+
+            top = top + lineHeight;
+
+            r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
+            ev.Graphics.DrawString("Ukupno: ", printFont, myBrush, r, ls_left);
+            ev.Graphics.DrawString(storno_total.ToString("N2"), printFont, myBrush, r, ls_right);
 
             top = top + lineHeight;
             r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
@@ -499,6 +527,7 @@
                         catch { }
 
                         ev.Graphics.DrawString(tvs_d.ToString("N2"), printFont, myBrush, r, ls_right);
+                        storno_tax_total += tvs_d;
 
                     }
                     catch { }
@@ -507,6 +536,12 @@
 
 
                 reader2_1.Close();
+
+                top = top + lineHeight;
+
+                r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
+                ev.Graphics.DrawString("Ukupno PDV: ", printFont, myBrush, r, ls_left);
+                ev.Graphics.DrawString(storno_tax_total.ToString("N2"), printFont, myBrush, r, ls_right);
 
 
             }
@@ -586,6 +621,13 @@
             r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
             ev.Graphics.DrawString("Mob. transfer: ", printFont, myBrush, r, ls_left);
             ev.Graphics.DrawString((payment[6] - storno_payment[6]).ToString("N2"), printFont, myBrush, r, ls_right);
+
+            top = top + lineHeight;
+
+            r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
+            ev.Graphics.DrawString("Ukupno: ", printFont, myBrush, r, ls_left);
+            // Equals the sum of the seven net rows above.
+            ev.Graphics.DrawString((total - storno_total).ToString("N2"), printFont, myBrush, r, ls_right);
 
 
 
@@ -627,6 +669,9 @@
                         catch { }
 
                         ev.Graphics.DrawString(ov_d.ToString("N2"), printFont, myBrush, r, ls_right);
+                        // Summed from the printed rows, not tax_total - storno_tax_total, so the
+                        // total matches the rows even when a sales lookup fell back to 0.00.
+                        net_tax_total += ov_d;
 
                     }
                     catch { }
@@ -635,6 +680,12 @@
 
 
                 reader2_1.Close();
+
+                top = top + lineHeight;
+
+                r = new RectangleF(leftMargin, top, pageWidth, lineHeight);
+                ev.Graphics.DrawString("Ukupno PDV: ", printFont, myBrush, r, ls_left);
+                ev.Graphics.DrawString(net_tax_total.ToString("N2"), printFont, myBrush, r, ls_right);
 
 
             }
